When user32 is not available, reading the placement of a maximized or minimized window gives a NormalPosition in a different coordinate system from the one used for a window in the normal state. A normal window reports its desktop bounds. A maximized or minimized one reports its restore bounds, which are in screen coordinates. Applying a placement always writes desktop bounds. Wherever desktop and screen origins differ, such as a taskbar along the top or left edge, a window saved while maximized comes back shifted by that offset. The shift repeats on every save-and-restore cycle. NormalPosition should always be in the same desktop coordinates.

The fallback in GetWindowPlacement picks the rectangle for NormalPosition from one of two sources. If the form's WindowState is Normal it uses form.DesktopBounds. Otherwise it uses form.RestoreBounds, because that property still holds the normal-state rectangle while the window is maximized or minimized. The comment above that line is right about the meaning: RestoreBounds is the restored size and place. What it leaves out is the coordinate system. In WinForms, DesktopBounds is expressed relative to the desktop working area, while RestoreBounds, like Bounds, is expressed in screen coordinates.

SetWindowPlacement's fallback only ever writes the rectangle back through form.DesktopBounds. So a NormalPosition that came from the Normal branch round-trips cleanly. One that came from the maximized or minimized branch is read in screen coordinates and written as desktop coordinates. The window moves by the distance between the two origins.

Take a desktop whose working area begins 40 pixels below the top of the screen because of a taskbar along the top edge. A window restored at screen position (100, 140) with size 800 by 600 has DesktopBounds at (100, 100). Saved while Normal, NormalPosition gets Left 100, Top 100, Right 900, Bottom 700. Applying that puts the window back at screen (100, 140). Saved while maximized, the present code reads RestoreBounds and stores Left 100, Top 140, Right 900, Bottom 740. Applying that sets DesktopBounds to (100, 140), which lands at screen (100, 180). The next maximized save reads 180 and the next restore lands at 220, so the window creeps down by 40 pixels on every cycle. With the fix, the maximized save also stores Top 100 and Bottom 700, and the window stays put.

The native path does not have this problem. GetWindowPlacement and SetWindowPlacement in user32 both use workspace coordinates for NormalPosition, whatever the show state. The fallback exists so that callers can treat the structure the same way on every platform, so it has to keep that single meaning too. The caller creates a WINDOWPLACEMENT, fills it with GetWindowPlacement, and later turns SW_SHOWMINIMIZED into SW_SHOWNORMAL and passes it to SetWindowPlacement. It relies on exactly this round trip.

The obvious fix is to subtract the working-area origin from RestoreBounds, using SystemInformation.WorkingArea. I don't want to hard-code which origin the framework uses, though. The fallback is meant for runtimes other than the desktop .NET Framework, and such a runtime may compute DesktopBounds differently. It might even make it equal to Bounds, in which case subtracting the working area would introduce a shift where none existed. What has to hold is only that the fallback's Get reports what its Set will accept, and Set assigns DesktopBounds.

So I take the offset from the form itself. The difference between form.DesktopBounds and form.Bounds is exactly the translation the running framework applies between its screen and desktop coordinates. That translation depends on the coordinate systems, not on the window state. It holds while the form is maximized, where both properties describe the maximized rectangle, and while it is minimized, where both describe the parked rectangle. Applying the same offset to RestoreBounds gives the rectangle that DesktopBounds would report once the window is back in the normal state. On a framework where DesktopBounds equals Bounds, the offset is zero and nothing changes.

I put this in a small private helper that returns RestoreBounds shifted by that offset. The conditional in GetWindowPlacement then calls the helper in the non-Normal branch. The Normal branch keeps using DesktopBounds directly, since it is already in the right coordinates and a round trip through Bounds would only add work. The helper uses Rectangle.Offset on a local copy. Rectangle is a struct, so neither the form nor any of its properties is touched.

ShowCmd, Flags, MinPosition and MaxPosition are untouched by this. ShowCmd is still derived from WindowState exactly as now, and the other three still keep whatever the caller put in them. The return value stays true, and the native call is still tried first with the same exception filter. On Windows, where user32 is present, nothing in the observable behaviour changes.

The Set fallback needs no code change, because it already assigns DesktopBounds, which is the coordinate system Get now always reports. It deserves a comment saying so, though. Someone reading it in isolation might reasonably think Bounds is the better target, and that would reintroduce the mismatch from the other side. The comment above the RestoreBounds line in Get also becomes incomplete, so I extend it to say why the rectangle is shifted. I add a sentence to the WINDOWPLACEMENT documentation and to the header comment stating that NormalPosition is in workspace coordinates on both paths. That meaning is the whole point of the change.

On edge cases: a minimized form on Windows usually has Bounds far off-screen. The offset between DesktopBounds and Bounds is still the plain origin difference, so RestoreBounds comes out correct. If RestoreBounds has not been established yet, the helper shifts whatever the framework returns, which is no worse than today's behaviour. Negative coordinates from a monitor left of or above the primary one are just translated, and nothing clamps them. Whether each non-Windows runtime fills RestoreBounds faithfully for a maximized form still has to be checked, but that concern is outside this fix.

A test should pin down the round trip under a non-zero desktop offset. Create a form, set its DesktopBounds, maximize it, and call the fallback GetWindowPlacement. Then assert that NormalPosition equals the desktop rectangle that was set, not the screen rectangle. Next, feed the structure through SetWindowPlacement with ShowCmd switched to SW_SHOWNORMAL and assert that DesktopBounds comes back identical. Repeating the cycle several times should show no drift. A second case should keep the form Normal and confirm that the reported rectangle equals DesktopBounds exactly, as it does today. A third should cover the minimized state the same way as the maximized one. Because the fallback only runs when the native call throws, these tests probably have to run where user32 is absent, or against the fallback logic directly.

@@ -1,6 +1,7 @@
 /*
  * Window placement through user32. Where user32 is missing (Mono on Linux) the same structure is
- * read from and applied to the Form itself.
+ * read from and applied to the Form itself. On both paths NormalPosition is in workspace
+ * coordinates, which the fallback maps to the Form's desktop coordinates, not screen coordinates.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
         /// <summary>
         /// A class rather than a struct, so the [In, Out] parameter passes it by reference and what
         /// the native call writes comes back. Length holds the marshalled size that the native
-        /// calls expect.
+        /// calls expect. NormalPosition is in workspace (desktop) coordinates whatever ShowCmd says,
+        /// never in screen coordinates.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class WINDOWPLACEMENT
@@ -77,8 +79,9 @@
 
             Form form = (Form)Control.FromHandle(hWnd);
             // RestoreBounds gives the normal-state rectangle while the form is minimized or
-            // maximized, which matches the meaning of NormalPosition.
-            Rectangle rc = form.WindowState == FormWindowState.Normal ? form.DesktopBounds : form.RestoreBounds;
+            // maximized, which matches the meaning of NormalPosition. It is in screen coordinates,
+            // though, so it is moved into the same desktop coordinates that DesktopBounds reports.
+            Rectangle rc = form.WindowState == FormWindowState.Normal ? form.DesktopBounds : GetDesktopRestoreBounds(form);
             // Only ShowCmd and NormalPosition are filled in; Flags, MinPosition and MaxPosition
             // keep what the caller put there.
             wp.ShowCmd = form.WindowState == FormWindowState.Maximized ? SW_SHOWMAXIMIZED
@@ -101,11 +104,28 @@
             RECT rc = wp.NormalPosition;
             // Manual start position keeps the assigned bounds when the form is first shown.
             form.StartPosition = FormStartPosition.Manual;
+            // NormalPosition is in desktop coordinates, as GetWindowPlacement reports it in every
+            // state, so it is assigned to DesktopBounds and not to Bounds.
             form.DesktopBounds = Rectangle.FromLTRB(rc.Left, rc.Top, rc.Right, rc.Bottom);
             // Any value other than maximized, SW_SHOWMINIMIZED included, restores the form as
             // Normal.
             form.WindowState = wp.ShowCmd == SW_SHOWMAXIMIZED ? FormWindowState.Maximized : FormWindowState.Normal;
             return true;
         }
+
+        /// <summary>
+        /// Returns the form's RestoreBounds in desktop coordinates. RestoreBounds is in screen
+        /// coordinates like Bounds, while DesktopBounds is offset from Bounds by the desktop origin.
+        /// That offset does not depend on the window state, so the same shift applied to
+        /// RestoreBounds gives the rectangle DesktopBounds would report in the normal state.
+        /// </summary>
+        private static Rectangle GetDesktopRestoreBounds(Form form)
+        {
+            Rectangle desktop = form.DesktopBounds;
+            Rectangle screen = form.Bounds;
+            Rectangle rc = form.RestoreBounds;
+            rc.Offset(desktop.X - screen.X, desktop.Y - screen.Y);
+            return rc;
+        }
     }
 }
